In the CSV export, the step that finishes a line is written out twice, once for the header and once for each data row. Each copy goes through needless extra variables and a call that does nothing, so it is hard to read and the two can drift apart. Have line finishing stated once, plainly, with the produced text and exceptions exactly as today.

After the header names, and again after each row, the code does the same thing: it cuts one character off the end of the builder and appends Environment.NewLine. Both copies get there in a roundabout way. They take two aliases of result, r and r2, compute tmp as the length minus one, assign that to Length, and then call Remove(tmp, 0). That last call asks for zero characters at what is by then the end of the builder, so it has no effect. All the real work is in the assignment to Length.

The cause is plain duplication, made worse by the noise around it. A reader has to work out that r, r2 and result are one object and that Remove is inert, and has to do so twice. The two comments also split the knowledge: the header one explains the failure when there are no columns, the row one explains the limit for longer delimiters, yet both facts hold in both places. I want one private helper, EndLine, that takes the builder, decrements Length and appends the line break, with both facts in its summary.

The surrounding code suggests other routes. Joining the fields with string.Join would avoid the trailing delimiter altogether, and trimming delimiter.Length characters would handle longer delimiters properly. Either one changes results: a table with no columns would stop throwing under a join, and a two-character delimiter would leave different text at the end of each line. That may be worth doing one day, but it is a change in behaviour and does not belong in a cleanup. A private helper also leaves the public surface of this static class alone.

Take a header with the columns Id and Name and a comma. The builder holds "Id,Name," with length 8. Today tmp is 7, Length becomes 7, Remove does nothing, and the line reads "Id,Name" plus the line break. With the helper, Length goes from 8 to 7 and the same break follows. With the delimiter "; " the builder holds "Id; Name; " with length 10. Both forms cut it to 9 and leave "Id; Name;", so the semicolon stays at the end as it does now.

The edge case to protect is the empty builder. With no columns, Length is 0 and the present code assigns -1, which throws ArgumentOutOfRangeException. Decrementing Length assigns the same -1 and throws the same exception, so I add no guard. Tests should pin down the header line and a row line with a comma, the leftover character with a two-character delimiter, and the exception for a table without columns when the header is included. Nothing else has to change, since the helper is called only from these two spots.

@@ -45,14 +45,7 @@
                     result.Append(delimiter);
                 }
 
-                // Drops the delimiter after the last header name; with no columns the length is 0,
-                // so setting it to -1 throws.
-                StringBuilder r = result;
-                StringBuilder r2 = result;
-                int tmp = r2.Length - 1;
-                r2.Length = tmp;
-                r.Remove(tmp, 0);
-                result.Append(Environment.NewLine);
+                EndLine(result);
             }
 
             foreach (DataRow row in table.Rows)
@@ -74,17 +67,22 @@
                         result.Append(str + delimiter);
                     }
                 }
-                // Trims the trailing delimiter of the row; this assumes a single-character
-                // delimiter, so only its last character goes for longer ones.
-                StringBuilder r = result;
-                StringBuilder r2 = result;
-                int tmp = r2.Length - 1;
-                r2.Length = tmp;
-                r.Remove(tmp, 0);
-                result.Append(Environment.NewLine);
+                EndLine(result);
             }
 
             return result.ToString();
         }
+
+        /// <summary>
+        /// Drops the delimiter after the last value of the current line and appends a line break.
+        /// This assumes a single-character delimiter, so only its last character goes for longer ones.
+        /// With no columns the length is 0, so setting it to -1 throws.
+        /// </summary>
+        /// <param name="result">The text written so far, ending with a delimiter</param>
+        private static void EndLine(StringBuilder result)
+        {
+            result.Length--;
+            result.Append(Environment.NewLine);
+        }
     }
 }
